A VolatileProperty can hold another VolatileProperty, a computed property or a lazy loader instead of a plain value, but the support is uneven. When a nested property changes, its holder raises nothing and its Changed flag stays put, so cached copies go stale. Loaded says true even if the nested property is still waiting on a lazy loader. OriginalValue fails with a cast error for any of these held values. After data contract deserialization, the holder no longer hears from what it holds. Make holders follow their held value in all these respects; plain values must behave as now.

The property stores a raw object, and that object is not always a T. It can be a ComputedProperty, something implementing ILazyLoaded, or another VolatileProperty of the same T. Each place that touches the stored object has to know about all three, and at present the places disagree. That disagreement is what I want to settle, without touching what happens for ordinary values.

The most harmful gap is in SetValue. Before storing, it unhooks DependencyChanged from an old computed property or OnLoad from an old lazy loader, and after storing it hooks the same events on the new one. There is no branch for a nested VolatileProperty. A holder therefore never learns that the property inside it has been given a new value, although the class offers PropertyChanged and PropertyChanging for exactly this purpose.

The comment in EnsurePropertyChangedHandler says why it matters: the changed flag is flipped so that cached clones get dropped. If the holder never raises its own event, its flag is never flipped on account of the inner change, and a cached clone built from the holder lives on with stale content.

Take an inner property holding "Week 1" and an outer one given that inner property through SetValue with resetChangeTracking true, so the outer Changed is false. Now the inner one is set to "Week 2". Under the present lines nothing connects the two, so a listener on the outer PropertyChanged is called zero times and Changed stays false. Under the new lines the outer property raises PropertyChanging, then PropertyChanged, once each, and Changed becomes true.

I relay both events, not just the second. The inner property announces that it is changing before it stores, so a listener on the holder can still see the old state at that moment, which is the order SetValue's own comment promises. The relays call the holder's RaisePropertyChanging and RaisePropertyChanged rather than passing the inner event arguments along, since a listener on the holder cares about the holder's property and not about the name the inner one happens to carry. PendingChange is deliberately not relayed: the right to veto a change to the inner property belongs to those who listen on the inner property.

Loaded has a related blind spot. It returns true for everything that is not itself an ILazyLoaded, and a nested VolatileProperty falls under that even when the nested property holds a loader that has not run. The doc comment on Loaded warns the reader to be cautious with lazy values, so a false "yes" here is the wrong direction to err in. The new lines ask the loader first, as today, then pass the question on to a nested property, and only then fall back to true. With an unloaded loader inside an inner property, the outer Loaded goes from true to false. For a plain string or null it is still true.

OriginalValue is a straight cast of the stored original to T. For the outer property above that means casting a VolatileProperty of string to string, and because the static type is object, the user-defined conversion is not considered and the cast throws InvalidCastException. The same goes for a computed property or a separate loader that was the first thing stored.

The tempting fix is to resolve the original the same way as a current value. I don't want that for nested properties, because it would report "Week 2" as the original in my example, equal to the present value and useless for comparison. The nested property keeps its own original, so asking it for OriginalValue gives "Week 1". One consequence is worth knowing: if the inner property had already moved on before it was placed in the holder, the holder reports the inner property's first value and not the one it had on that day. A computed property keeps no history I can rely on, so there the current result is the best available answer, and a loader answers with its loaded Value, which may trigger the load.

Before any of that, OriginalValue checks whether the stored original already is a T and returns it untouched. This is about compatibility. If T is itself a type that implements ILazyLoaded, today's cast hands back the object without loading it, and for a T of object it hands back whatever is stored. Both results stay as they are. Null is not a T by the is operator, so it drops through to the final cast, which behaves as the present one does: null for reference types, an exception for plain value types. Callers I know of, such as a test expecting "Week 1" from OriginalValue after the name is set to "Week 2", take that first branch.

For the hooks, I could add a third branch to both chains inside SetValue. But deserialization needs the same hooking, and three copies of the same type test would drift just as the present ones have. So the chains move into AttachValueEvents and DetachValueEvents, sitting next to each other, and SetValue calls them at the same two moments as before. The order of tests stays computed, then lazy, with the nested property last, so any held object that is already hooked keeps being hooked in the same way, whatever its base type may be.

Deserialization is the remaining hole. The flag propertyChangedHandlerIsSet is described as starting false afterwards, with the self-listener hooked again on next use. Nothing there reconnects to the held value, so a restored holder stays deaf until a different value is set. An OnDeserialized callback now hooks the self-listener and then the held value. The self-listener has to be there first, because a relayed event can arrive before anyone calls SetValue, and it must still flip Changed. The comment on the flag has to change too, since next use is no longer the trigger.

The class also carries the Serializable attribute, and a serializer that works on fields may restore the delegates by itself. Attaching blindly would then give two subscriptions and two events per change. Detaching first is harmless when nothing is attached and leaves exactly one subscription otherwise. No data member is added or renamed, so the stored form is unaffected.

Two costs remain. The inner property now references its holder for as long as it is held, which is already the case for computed and lazy values, and replacing the value releases it. A property made to hold itself would now recurse in Loaded; that arrangement has no meaningful value anyway, and I don't think it deserves a new exception. I also note that an inner change made with tracking reset still marks the holder as changed, because the holder has its own flag and its content did change.

Tests should pin the "Week 1" to "Week 2" case: one PropertyChanging and one PropertyChanged on the holder, Changed true, OriginalValue "Week 1". A second should replace the inner property with a plain string and then change the old inner one, expecting silence from the holder. A third should check Loaded with an unloaded loader one level down. A fourth should send a holder through DataContractSerializer, change the restored inner property and count a single event, with a plain string property beside it to show that ordinary values are unmoved.

@@ -41,9 +41,20 @@
         {
             get
             {
-                // A value that does not implement ILazyLoaded counts as loaded, so plain values
-                // and null always report true.
-                return !(value is ILazyLoaded) || ((ILazyLoaded)value).Loaded;
+                if (value is ILazyLoaded)
+                {
+                    return ((ILazyLoaded)value).Loaded;
+                }
+
+                // A nested property answers for what it holds itself, which may be a lazy loader
+                // that has not run yet.
+                if (value is VolatileProperty<T>)
+                {
+                    return ((VolatileProperty<T>)value).Loaded;
+                }
+
+                // Everything else counts as loaded, so plain values and null always report true.
+                return true;
             }
         }
 
@@ -58,6 +69,34 @@
                 // stub is never mistaken for a real value.
                 if (!Initialized)
                     throw new InvalidOperationException(string.Format("OriginalValue has not been set for property {0}", PropertyName));
+
+                // Whatever already is a T is handed out as stored, so a T that is lazy loaded
+                // itself is not loaded just by asking for the original.
+                if (originalValue is T)
+                {
+                    return (T)originalValue;
+                }
+
+                // A computed property is asked for its current result, as the computation and not
+                // a fixed value was stored originally.
+                if (originalValue is ComputedProperty<T>)
+                {
+                    return ((ComputedProperty<T>)originalValue).Value;
+                }
+
+                // May trigger a load.
+                if (originalValue is ILazyLoaded)
+                {
+                    return (T)((ILazyLoaded)originalValue).Value;
+                }
+
+                // A nested property tracks its own original, which stays put when the nested
+                // value changes.
+                if (originalValue is VolatileProperty<T>)
+                {
+                    return ((VolatileProperty<T>)originalValue).OriginalValue;
+                }
+
                 return (T)originalValue;
             }
             private set
@@ -175,15 +214,8 @@
                 var pendingChangeArgs = RaisePendingChange(value);
                 if (!pendingChangeArgs.CancelPendingChange)
                 {
-                    // Unhook the events a computed property or lazy loaded object has to resolve the computation.
-                    if (this.value is ComputedProperty<T>)
-                    {
-                        ((ComputedProperty<T>)this.value).DependencyChanged -= RaisePropertyChanged;
-                    }
-                    else if (this.value is ILazyLoaded)
-                    {
-                        ((ILazyLoaded)this.value).OnLoad -= LazyLoadedValueOnLoad;
-                    }
+                    // The outgoing value must not report to this property any longer.
+                    DetachValueEvents();
 
                     // Changing is raised before the store and Changed after it, so listeners see
                     // the old value first and then the new one.
@@ -211,15 +243,8 @@
                         this.Changed = false;
                     }
 
-                    // Hook up the events a computed property or lazy loaded object has to resolve the computation.
-                    if (this.value is ComputedProperty<T>)
-                    {
-                        ((ComputedProperty<T>)this.value).DependencyChanged += RaisePropertyChanged;
-                    }
-                    else if (this.value is ILazyLoaded)
-                    {
-                        ((ILazyLoaded)this.value).OnLoad += LazyLoadedValueOnLoad;
-                    }
+                    // From here on changes inside the new value are reported by this property too.
+                    AttachValueEvents();
                 }
                 else if (pendingChangeArgs.SuggestedValue != null && !object.Equals(value, pendingChangeArgs.SuggestedValue))
                 {
@@ -269,8 +294,8 @@
         [DataMember]
         private object value;
         /// <summary>
-        /// Not serialized, so after deserialization the flag starts false and the self-listener is
-        /// hooked again on next use.
+        /// Not part of the data contract, so after deserialization the flag starts false and
+        /// HookEventsAfterDeserialization hooks the self-listener again.
         /// </summary>
         private bool propertyChangedHandlerIsSet = false;
 
@@ -339,6 +364,23 @@
             }
         }
 
+        /// <summary>
+        /// Event subscriptions are not part of the data contract, so a restored property connects
+        /// to itself and to its held value again here.
+        /// </summary>
+        [OnDeserialized]
+        private void HookEventsAfterDeserialization(StreamingContext context)
+        {
+            // The self-listener comes first, so that a change relayed from the held value is
+            // tracked even if SetValue is never called on the restored property.
+            EnsurePropertyChangedHandler();
+
+            // Detaching first leaves a single subscription if the serializer in use has restored
+            // the delegates itself.
+            DetachValueEvents();
+            AttachValueEvents();
+        }
+
         private void EnsurePropertyChangedHandler()
         {
             // Flip the changed flag so that cached clones get dropped when this happens.
@@ -421,6 +463,69 @@
 
         #endregion
 
+        #region Held value event support
+
+        /// <summary>
+        /// Subscribes to the events of a held computed property, lazy loaded object or nested
+        /// property. Plain values have nothing to report and are left alone.
+        /// </summary>
+        private void AttachValueEvents()
+        {
+            if (this.value is ComputedProperty<T>)
+            {
+                ((ComputedProperty<T>)this.value).DependencyChanged += RaisePropertyChanged;
+            }
+            else if (this.value is ILazyLoaded)
+            {
+                ((ILazyLoaded)this.value).OnLoad += LazyLoadedValueOnLoad;
+            }
+            else if (this.value is VolatileProperty<T>)
+            {
+                var nested = (VolatileProperty<T>)this.value;
+                nested.PropertyChanging += NestedPropertyChanging;
+                nested.PropertyChanged += NestedPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Reverses AttachValueEvents. Harmless when nothing has been attached.
+        /// </summary>
+        private void DetachValueEvents()
+        {
+            if (this.value is ComputedProperty<T>)
+            {
+                ((ComputedProperty<T>)this.value).DependencyChanged -= RaisePropertyChanged;
+            }
+            else if (this.value is ILazyLoaded)
+            {
+                ((ILazyLoaded)this.value).OnLoad -= LazyLoadedValueOnLoad;
+            }
+            else if (this.value is VolatileProperty<T>)
+            {
+                var nested = (VolatileProperty<T>)this.value;
+                nested.PropertyChanging -= NestedPropertyChanging;
+                nested.PropertyChanged -= NestedPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Listeners get this property as the sender, not the nested one.
+        /// </summary>
+        private void NestedPropertyChanging(object sender, PropertyChangingEventArgs e)
+        {
+            RaisePropertyChanging();
+        }
+
+        /// <summary>
+        /// A change inside a nested property is a change of this property, which also sets Changed.
+        /// </summary>
+        private void NestedPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged();
+        }
+
+        #endregion
+
         #region LazyLoaded object support
 
         /// <summary>
